A mounted gun keeps pointing where it was after its angle limits change or after it is initialised again. Only the next touch movement brings it into line, so the tower and barrel can sit outside their permitted range and then jump when the player first drags. The gun should agree with its limits and its reset state at all times: new aiming parameters pull it inside the new range straight away, and initialising returns it to its starting pose, or to the nearest limit where the range leaves out that pose. Ordinary dragging must feel exactly as it does now.

The gun holds two things that ought to agree: the accumulated rotation on each axis, and the actual rotation of the tower and barrel transforms. At present they are brought together in one place only, MoveGun. It adds the touch delta, clamps the result and turns the pivots. Anything else that alters the limits or the accumulated values leaves the pivots as they are, and the player sees the difference later, on the first drag.

OverrideAimingParameters is the first such case. It rounds the incoming angles into LeftAngle, RightAngle, MinVerticalAngle and MaxVerticalAngle and then returns. Neither _rotationHorizontal nor _rotationVertical is checked against the new numbers. If the gun already points further round than the new range allows, it stays there, out of bounds, until somebody moves it.

Init is the second case, and its own comment says so: the rotations restart at zero, but the transforms are not touched until the next MoveGun. After Init the number says the gun is at its starting pose while the model may still be turned. The stored state and the scene disagree for as long as nobody touches the screen.

A worked example makes the first case concrete. Say the horizontal range is -60 to 60 and the tower stands at 50 degrees, about 0.873 radians. Parameters with a CameraHorizontalAngle of 30 arrive. Under the present lines the limits become -30 and 30, yet the tower stays at 50. A later MoveGun with a zero delta finds 50 greater than 30 and snaps the tower to 30. Under the new lines the tower is at 30 when OverrideAimingParameters returns, and the same zero move changes nothing.

For Init, take the same tower at 50 degrees and limits that include zero. Today the accumulated value becomes 0 and the tower stays at 50. With Sensitivity at 50, a touch delta of 0.1 on x adds 0.0501 radians, so the tower leaps from 50 degrees to about 2.9. With the new lines it returns to its starting rotation during Init, and the same touch moves it from 0 to about 2.9, which is what the finger asks for.

The cause is that clamping and turning are welded to the handling of touch input. I want them to stand on their own, so that every route which changes the limits or the accumulated rotation can finish with the same step. RefreshAim is that step: it clamps both rotations to the current limits and then turns both pivots. MoveGun becomes the accumulation of a delta followed by RefreshAim, and the other two methods call it once their values are in place.

One shortcut the code suggests is to call MoveGun with Vector3.zero from the other two methods. The arithmetic would work, but I don't like it. MoveGun is virtual, so a subclass that attaches something else to a player's movement would have it triggered by a mere change of limits. It also reads Singleton.PlayerData.Sensitivity, which initialisation has no reason to depend on. A separate step without touch input avoids both.

Another option is to refresh from inside the limit properties whenever one is assigned. I reject that because the four limits are set one after another. Halfway through, a new left limit would be paired with an old right one, and the gun could be clamped to a range nobody asked for. Refreshing once, after all four are assigned, has no such intermediate state.

The horizontal and vertical branches in MoveGun are the same logic written twice with different fields. Since I'm lifting that logic out anyway, I give each half one shared form: ClampToLimits takes a rotation in radians with a pair of whole-degree limits, and TurnPivot takes a transform, its starting rotation and an angle. The comparison stays in degrees with the lower limit tested first, so a given input gives the same result as before. Resetting localRotation before Rotate also stays, which is what makes the turn absolute and lets RefreshAim run repeatedly without drift.

Dragging itself must not change. The gain is still Sensitivity divided by 100 plus 0.001, now computed once and used for both axes. Accumulating both axes before turning either pivot is harmless, because neither accumulated value is derived from a transform. With Sensitivity 50 and a delta of 0.5 on x, the tower gains 0.2505 radians, roughly 14.4 degrees, under both arrangements when that lies inside the limits.

A missing pivot needs the same tolerance as today, and more so, because Init may probably run before a subclass has found its transforms. TurnPivot keeps the null test, so in that situation only the numbers are updated and the pivot is left alone. If a transform is present, its starting rotation has to be recorded too; the header comment says subclasses find both in Awake, so I rely on them arriving together.

Ranges that leave out zero deserve a thought. If MinVerticalAngle is 5, a barrel reset to zero is below its limit. Today the first small move lifts it to 5; with the new lines Init does so itself. That is the consistent answer, since the pose is never outside the range, but it does mean Init doesn't always end exactly at the starting rotation. If wider parameters follow, the barrel stays at 5 instead of returning to zero, which I accept and state in the comment.

Callers keep their signatures. VantagePoint calls SetCameraBinding and then OverrideAimingParameters, so a camera attached to the barrel probably moves with it during the second call instead of on the first drag, which seems the better moment. StationaryGunMaxon overrides OverrideAimingParameters and calls the base version; if it adjusts limits afterwards, it would want a further refresh. That still has to be checked, and it is why RefreshAim is protected and not private.

A test should place a gun at 50 degrees, narrow the range to 30 and assert both the tower's localRotation and the accumulated value before any MoveGun. A second should turn both pivots, call Init and expect the starting rotations. A third should use a vertical range of 5 to 40 and expect 5 after Init. Finally, a sequence of ordinary moves, including one past each limit, should pin the angles MoveGun gives today, and a repeated zero move should leave them unchanged.

@@ -1,9 +1,10 @@
 /*
- * Mounted gun aimed by touch. MoveGun accumulates horizontal and vertical rotation, clamps each to
- * its angle limits and applies it to a tower and a barrel transform, relative to their starting
- * rotations. Subclasses find those transforms and starting rotations in Awake. The limits come
- * from TurretData in Init or from AimingParameters. Rotations are held in radians, while limits
- * are whole degrees.
+ * Mounted gun aimed by touch. MoveGun accumulates horizontal and vertical rotation. RefreshAim
+ * clamps each to its angle limits and applies it to a tower and a barrel transform, relative to
+ * their starting rotations. It runs after every move and whenever the limits are replaced, so the
+ * gun never rests outside its range. Subclasses find those transforms and starting rotations in
+ * Awake. The limits come from TurretData in Init or from AimingParameters. Rotations are held in
+ * radians, while limits are whole degrees.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Accumulated rotation in radians about each pivot's local forward axis.
+    /// Accumulated rotation in radians about each pivot's local forward axis. Code that changes
+    /// these or the limits calls RefreshAim afterwards to bring the pivots into line.
     /// </summary>
     protected float _rotationHorizontal;
     protected float _rotationVertical;
@@ -83,47 +85,60 @@
         RightAngle = Mathf.RoundToInt(overridedParams.CameraHorizontalAngle);
         MinVerticalAngle = Mathf.RoundToInt(-overridedParams.CameraVerticalDownAngle);
         MaxVerticalAngle = Mathf.RoundToInt(overridedParams.CameraVerticalUpAngle);
+
+        // A gun already turned past the new limits is pulled back now rather than on the next
+        // touch. This waits until all four limits are set, so old and new ones are never mixed.
+        RefreshAim();
     }
 
     public virtual void MoveGun(Vector3 touchDelta)
     {                
         // The gain is Sensitivity/100 plus 0.001. Sensitivity 50 gives 0.501 per unit of touch,
         // and Sensitivity 0 still leaves 0.001.
-        _rotationHorizontal += touchDelta.x * (Singleton.PlayerData.Sensitivity / 100f + 0.001f);
-                      
-        // Limits are compared in degrees; for example, a LeftAngle of -30 stops the tower at about
+        float gain = Singleton.PlayerData.Sensitivity / 100f + 0.001f;
+        _rotationHorizontal += touchDelta.x * gain;
+        _rotationVertical += touchDelta.y * gain;
+
+        RefreshAim();
+    }
+
+    /// <summary>
+    /// Clamps both accumulated rotations to the current limits and turns the pivots to match.
+    /// Calling it again without a change in between leaves the gun where it is.
+    /// </summary>
+    protected void RefreshAim()
+    {
+        _rotationHorizontal = ClampToLimits(_rotationHorizontal, LeftAngle, RightAngle);
+        _rotationVertical = ClampToLimits(_rotationVertical, MinVerticalAngle, MaxVerticalAngle);
+
+        TurnPivot(_towerTransform, _initialTowerRotation, _rotationHorizontal);
+        TurnPivot(_barrelTransform, _initialBarrelRotation, _rotationVertical);
+    }
+
+    private static float ClampToLimits(float rotation, int minAngle, int maxAngle)
+    {
+        // Limits are compared in degrees; for example, a minAngle of -30 stops the pivot at about
         // -0.524 radians.
-        if (_rotationHorizontal * Mathf.Rad2Deg < LeftAngle)
+        float degrees = rotation * Mathf.Rad2Deg;
+        if (degrees < minAngle)
         {
-            _rotationHorizontal = LeftAngle * Mathf.Deg2Rad;
+            return minAngle * Mathf.Deg2Rad;
         }
-        else if (_rotationHorizontal * Mathf.Rad2Deg > RightAngle)
+        if (degrees > maxAngle)
         {
-            _rotationHorizontal = RightAngle * Mathf.Deg2Rad;
-        }                              
-        
-        if (_towerTransform != null)
-        {            
+            return maxAngle * Mathf.Deg2Rad;
+        }
+        return rotation;
+    }
+
+    private static void TurnPivot(Transform pivot, Quaternion initialRotation, float rotation)
+    {
+        if (pivot != null)
+        {
             // Resetting to the starting rotation before Rotate makes the turn absolute rather than
-            // adding to the previous frame's.
-            _towerTransform.localRotation = _initialTowerRotation;
-            _towerTransform.Rotate(Vector3.forward, _rotationHorizontal * Mathf.Rad2Deg);
-        }
-
-        _rotationVertical += touchDelta.y * (Singleton.PlayerData.Sensitivity / 100f + 0.001f);
-        if (_rotationVertical * Mathf.Rad2Deg < MinVerticalAngle)
-        {
-            _rotationVertical = MinVerticalAngle * Mathf.Deg2Rad;
-        }
-        else if (_rotationVertical * Mathf.Rad2Deg > MaxVerticalAngle)
-        {
-            _rotationVertical = MaxVerticalAngle * Mathf.Deg2Rad;
-        }
-
-        if (_barrelTransform != null)
-        {
-            _barrelTransform.localRotation = _initialBarrelRotation;
-            _barrelTransform.Rotate(Vector3.forward, _rotationVertical * Mathf.Rad2Deg);
+            // adding to the previous one.
+            pivot.localRotation = initialRotation;
+            pivot.Rotate(Vector3.forward, rotation * Mathf.Rad2Deg);
         }
     }
 
@@ -138,10 +153,11 @@
         SensivityHorizontal = weaponData.SensivityHorizontal;
         SensivityVertical = weaponData.SensivityVertical;
 
-        // Rotations restart at zero; the transforms themselves are not touched until the next
-        // MoveGun.
+        // Rotations restart at zero and the pivots return to their starting rotations at once. An
+        // axis whose range leaves out zero starts at its nearest limit instead.
         _rotationVertical = 0f;
         _rotationHorizontal = 0f;
+        RefreshAim();
     }
 
     public void SetCameraBinding(CameraBinding cameraBinding)
